In the battle unit strip, units can overlap, and the draw order alone decides who is covered. Deferred units always go on top, so a player who wants to see a covered unit's portrait, marker or level has no way to do it. Pointing at a unit in the HUD strip should bring that unit in front of its neighbours for as long as the pointer stays on it, and even a largely covered unit should be reachable. Positions must not move, and with nothing pointed at the strip must look as it does now. Code that draws the strip directly into a given rect should keep the fixed order unless it asks for this.

The strip is drawn from two lists. DrawUnits fills list with the units drawn first and list2 with the deferred ones, sorts and trims each separately, then walks list and afterwards list2. For each unit it takes a rect from TurnOrderHud.GetSlotRect and draws the portrait, the marker and, for units that are not special, the level badge. Whatever is drawn later lands over whatever came earlier.

That order is sensible as a default, and the comment beside the lists says outright that deferred units end up on top. The trouble is that nothing else influences it. When two slots overlap, the earlier unit loses part of its portrait and perhaps its badge, and the player can do nothing about it. The information is already being drawn; it is just underneath something.

Take two slots 60 wide and 60 high at y 0, the first at x 100 and the second at x 130. Under the present lines the second unit covers the first from x 130 to x 160, wherever the pointer is. With the pointer at (135, 30), the new lines find both slots under it, compare squared distances to the centres, 25 for the first and 625 for the second, and draw the first unit last. Its whole slot is then in front.

The distance rule matters. The obvious choice is to pick the topmost slot containing the pointer, but in that example this would pick the second unit, and the first could only be reached through its uncovered left half. Choosing the nearest centre splits the shared area between the two units. At (145, 30) both distances are 225, and there I let the later slot win, which leaves the picture exactly as it is today.

The choice has to depend on the slots alone and not on which unit was raised last time. If the raised unit kept a claim on the overlap, the result would depend on the direction the pointer came from, and I would need state that survives between calls. Working from the rects and the pointer on every pass needs no memory, and the normal order comes back as soon as the pointer leaves.

To know who is hovered I need all the slots before anything is drawn, so the rects are gathered first in the same sequence as today: list, then list2. Each unit still gets exactly one GetSlotRect call. I could ask for the rect once when searching and again when drawing, but I would rather not assume that a second call is free of side effects, for instance if slots slide into place. Both sorts already finish before the first slot is requested, so that relation does not change either.

I join the two lists into a fresh one instead of appending list2 to list. Both have been handed to SortAndTrimList, and if that method happens to keep a reference, growing list afterwards could disturb it. It probably keeps nothing, but a copy of a short list is a small price. Because the joining happens after the trimming, a unit that was trimmed away can never be raised.

The two loops have identical bodies, and raising would need that body a third time. Moving it into one small private method is therefore part of the work and not tidying for its own sake: portrait, marker and badge must travel together, or a raised portrait could end up with its badge hidden under a neighbour. The order of the three calls and the special-unit test stay as they are.

The behaviour belongs to the HUD, so DrawUnitsFiltered asks for it, while DrawUnits takes it as an optional argument that defaults to off. BattleHud also calls DrawUnits directly with a rect and a player; that call still compiles and keeps the fixed order. Both BattleHud and BattleOverlay go through DrawUnitsFiltered with a mapping function, so both get the hover effect there. I prefer this to a global switch, because the need differs by call site and not by session.

The pointer comes from Event.current.mousePosition, which is in the same GUI space as the rects being drawn and follows GUI.matrix if one is set. Input.mousePosition would need its y axis flipped and would ignore such a matrix. Event.current only exists during GUI handling, which is surely where this already runs given the drawing and GUI.color work around it. On a touch screen the position probably stays at the last touch, so a tapped unit would remain in front until the next one, which seems useful rather than harmful.

One thing still has to be checked: whether DrawPortrait or DrawUnitMarker creates interactive GUI controls. Unity numbers controls by call order, so changing the sequence while a button is held could confuse such a control. If they only paint, as their names suggest, the order is free to change. The tint set for slot 24 is applied before the strip and restored after it, so a raised unit is drawn under the same tint as the rest.

A test should pin down the slot choice with plain rects: no slot under the pointer, one slot, the overlap at (135, 30) choosing the first, and the tie at (145, 30) choosing the later. An empty strip must draw nothing and not fail, which follows from the search finding no index. Beyond that, it is worth confirming that each kept unit is drawn once and only once whether or not one is raised, and that calling DrawUnits with two arguments keeps list before list2 even with the pointer over a covered unit. The comments about drawing order need a small correction too, since a raised unit is now the one exception to them.

@@ -3,6 +3,7 @@
  * the recent chat lines with a chat button. Each piece is skipped when its slot is hidden and
  * tinted through TintButton while drawn. GUI.color is then set back to the value TintButton
  * returned.
+ * In the HUD unit strip, the unit under the pointer is drawn last, so neighbours do not cover it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 		if (!BattleHud.IsButtonHidden(24))
 		{
 			Color color = BattleHud.TintButton(24);
-			UnitRenderer.DrawUnits(func(BattleHud.GetPlacedRect(24)), player);
+			UnitRenderer.DrawUnits(func(BattleHud.GetPlacedRect(24)), player, true);
 			GUI.color = color;
 		}
 		if (!BattleHud.IsButtonHidden(25))
@@ -31,8 +32,10 @@
 	}
 
 
-	internal static void DrawUnits(Rect rect, Player player)
+	internal static void DrawUnits(Rect rect, Player player, bool raiseHovered = false)
 	{
+		// raiseHovered draws the unit under the pointer after all the others. When it is off, the
+		// draw order depends only on the two lists below.
 		if (player == null)
 		{
 			return;
@@ -44,7 +47,7 @@
 		}
 		// A unit is kept only when it is non-null, alive (Hp above 0) and not in State 5, and its
 		// Id is not -1 unless eph is set. list holds units drawn first; list2 holds deferred
-		// units, drawn afterwards and so on top.
+		// units, drawn afterwards and so on top of everything but a raised unit.
 		List<Player> list = new List<Player>();
 		List<Player> list2 = new List<Player>();
 		foreach (Player player2 in PlayerManager.Players)
@@ -64,28 +67,29 @@
 			}
 		}
 		// Each list is sorted and trimmed on its own, so deferred units never interleave with the
-		// others.
+		// others. Only a raised unit leaves this order.
 		TurnOrderHud.SortAndTrimList(list, false);
 		TurnOrderHud.SortAndTrimList(list2, true);
-		foreach (Player player3 in list)
+		List<Player> ordered = new List<Player>(list);
+		ordered.AddRange(list2);
+		// All slots are worked out before drawing, because finding the hovered unit needs every one
+		// of them.
+		List<Rect> slots = new List<Rect>(ordered.Count);
+		foreach (Player player3 in ordered)
 		{
-			Rect rect2 = TurnOrderHud.GetSlotRect(player3, rect);
-			PortraitRenderer.DrawPortrait(player3, rect2);
-			TurnOrderHud.DrawUnitMarker(player3, rect2);
-			if (!PortraitRenderer.IsSpecialUnit(player3))
+			slots.Add(TurnOrderHud.GetSlotRect(player3, rect));
+		}
+		int raised = raiseHovered ? UnitRenderer.FindHoveredSlot(slots) : -1;
+		for (int i = 0; i < ordered.Count; i++)
+		{
+			if (i != raised)
 			{
-				AvatarManager.DrawLevelBadge(rect2, player3.Level);
+				UnitRenderer.DrawUnit(ordered[i], slots[i]);
 			}
 		}
-		foreach (Player player4 in list2)
+		if (raised != -1)
 		{
-			Rect rect3 = TurnOrderHud.GetSlotRect(player4, rect);
-			PortraitRenderer.DrawPortrait(player4, rect3);
-			TurnOrderHud.DrawUnitMarker(player4, rect3);
-			if (!PortraitRenderer.IsSpecialUnit(player4))
-			{
-				AvatarManager.DrawLevelBadge(rect3, player4.Level);
-			}
+			UnitRenderer.DrawUnit(ordered[raised], slots[raised]);
 		}
 	}
 
@@ -95,6 +99,42 @@
 		// Special units are always deferred. Other units are deferred when their team differs from
 		// player's, unless flag is set (BossType 4), in which case team is ignored.
 		return PortraitRenderer.IsSpecialUnit(unit) || (!flag && unit.Team != player.Team);
+	}
+
+
+	private static void DrawUnit(Player unit, Rect slot)
+	{
+		PortraitRenderer.DrawPortrait(unit, slot);
+		TurnOrderHud.DrawUnitMarker(unit, slot);
+		if (!PortraitRenderer.IsSpecialUnit(unit))
+		{
+			AvatarManager.DrawLevelBadge(slot, unit.Level);
+		}
+	}
+
+
+	private static int FindHoveredSlot(List<Rect> slots)
+	{
+		// Returns the index of the slot under the pointer, or -1 when there is none. Where slots
+		// overlap, the one with the nearest centre wins, so a largely covered unit can still be
+		// reached. On a tie the later slot wins, as it is the one normally drawn on top.
+		Vector2 pointer = Event.current.mousePosition;
+		int hovered = -1;
+		float nearest = float.MaxValue;
+		for (int i = 0; i < slots.Count; i++)
+		{
+			Rect slot = slots[i];
+			if (slot.Contains(pointer))
+			{
+				float distance = (slot.center - pointer).sqrMagnitude;
+				if (distance <= nearest)
+				{
+					nearest = distance;
+					hovered = i;
+				}
+			}
+		}
+		return hovered;
 	}
 
 
